Reloading the title table is not safe when the incoming bytes cannot be read to the end. Parsing starts by emptying the live lookup and list, and then fills them row by row. If reading fails part way through, for example on a truncated or corrupt stream, the exception leaves the game with an empty or half-filled title table. The previously good titles are gone, and screens that look titles up by id then hit missing entries. A failed load or reload should leave the titles that were already loaded untouched. A successful reload should still replace the rows for everyone holding the title list.

Today `Parse` calls `m_DataCache.Clear()` and `m_DataList.Clear()` before it creates the `DataStreamReader`. Only after that does it loop over the rows, reading each one and handing it to `OnAddRow`, which inserts straight into the live collections. Nothing is staged. From the first line of the method, the static state the rest of the game reads is already being torn down, before the method knows whether the new data is usable.

The cause is that clearing and committing are the same step. `DataStreamReader`'s constructor, `GetRowCount`, `GetFieldIndex` or `TDTitle.ReadRow` can throw on bad input, and they probably do for a truncated buffer. The exception then leaves the method with the collections cleared, and possibly with some of the new rows added. `Reload` is a thin wrapper over `Parse`, so a hot reload with a broken file destroys a table that was working a moment earlier.

Callers make this matter. The achievement unlock panel and the frog info panel both call `GetData` with a title id and use the result directly; the frog info panel calls `.GetName()` on it with no check. After a half-finished parse, a title id that was valid before now gives a warning and null, and in the frog info panel that becomes a null reference. The title panel stores the list returned by `dataList` and keeps it, so it sees whatever partial contents the failed parse left behind.

The list instance constrains the fix. The existing comment explains that clearing in place is deliberate: a reload has to reach everyone already holding `dataList`, and the title panel does hold it. So I cannot build a new list and swap the field, because the panel would keep the old one. The dictionary is different. It is private and is only reached through `GetData` and `count`, so I can replace it outright with no one noticing.

My plan is to have `Parse` collect rows into a local dictionary and a local list. `OnAddRow` takes those two collections as parameters, so the duplicate-id check runs against the rows of the stream being read. Only after the loop finishes does `Parse` commit. It assigns the new dictionary to `m_DataCache`, then clears `m_DataList` and refills it with `AddRange`, so the shared list instance stays the same. If anything throws before that point, the live state has not been touched and the exception still propagates as before. I am not adding a catch or extra logging: callers get the same exception they get today, only without the side effect.

One alternative is to snapshot the old rows and restore them in a catch block. That puts the restore inside error handling and needs a try/catch. Building aside and committing at the end is simpler and cannot get the order wrong. Another alternative is to copy the new dictionary into the existing one entry by entry. That would work too, but it gains nothing, since no outside code holds the dictionary.

Duplicate handling stays the same in effect. Before, the check ran against a dictionary that had just been cleared, so it only ever compared rows within the same stream. Checking against the local dictionary keeps exactly that: the first occurrence wins in both collections, and later ones are logged with the same message. Row order in `dataList` is still file order, because `AddRange` keeps the order in which `_newList` was filled. The calls to `memberInstance.Reset()` and `CompleteRowAdd` stay where they are in the loop. A stream with zero rows still ends with an empty table, as it does now, because a valid empty file is a successful parse. The "Parse Success TDTitle" log line moves after the commit, which makes it true when it prints.

Two examples. Say the table holds ids 1, 2 and 3, and a reload gets bytes where reading the third row throws. Today the exception propagates after the collections were cleared and the first two new rows were added, so `count` is 2, `GetData(3)` logs "Can't find key 3 in TDTitle" and returns null, and the title panel's list has two entries. With staging, the exception propagates the same way, but `count` is still 3, `GetData(3)` returns the old row, and the panel's list is unchanged. In the second example, a good reload with ids 4 and 5 gives the same result under both versions: `count` is 2, the panel's stored list now contains the rows for 4 and 5, and `GetData(1)` returns null.

Several comments need to change with the code. The comment in `Parse` about clearing in place becomes wrong and has to describe the staging and the commit. The remark that a reload reaches every holder of `dataList` and that earlier `TDTitle` references go stale still holds, so I move it to the commit step. `OnAddRow`'s comment refers to "both collections", which now means the two that are passed in. I also note next to `m_DataCache` that it is swapped on parse while the list is kept, and I document on `Reload` that a failed read leaves the loaded rows in place. No public member changes signature: `metaData`, `dataList`, `count`, `GetData`, `Parse` and `Reload` all stay the same.

A test should load a valid stream, then call `Reload` with a truncated copy of it. It should check that the exception still escapes, that `count` and `GetData` results match the first load, and that a list obtained earlier from `dataList` keeps its contents. A second case should reload with a different valid stream and check that the same list instance now reflects the new rows in file order, and that a duplicate id inside the stream still keeps the first row.

@@ -17,6 +17,8 @@
         private static DTableOnParse _mOnParseDelegate = Parse;
         private static TDTableMetaData m_MetaData = new TDTableMetaData(_mOnParseDelegate,"title");
 
+        // Parse swaps in a freshly built dictionary, while m_DataList keeps its instance because
+        // callers hold on to dataList.
         private static Dictionary<int, TDTitle> m_DataCache = new Dictionary<int, TDTitle>();
         private static List<TDTitle> m_DataList = new List<TDTitle>(); 
         
@@ -28,10 +30,10 @@
         public static TDTableMetaData metaData { get { return m_MetaData; } }
         public static void Parse(byte[] fileData)
         {        
-            // Clearing in place means a reload replaces rows for every holder of dataList, and any
-            // TDTitle fetched earlier becomes stale.
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Rows are collected into fresh collections first, so a stream that fails to read
+            // part way through leaves the previously loaded rows untouched.
+            Dictionary<int, TDTitle> _newCache = new Dictionary<int, TDTitle>();
+            List<TDTitle> _newList = new List<TDTitle>();
             DataStreamReader _reader = new DataStreamReader(fileData);
             int _rowCount = _reader.GetRowCount();
             // The header names come from TDTitle, so the file's columns may be in any order.
@@ -40,30 +42,39 @@
             {
                 TDTitle memberInstance = new TDTitle();
                 memberInstance.ReadRow(_reader, filedIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, _newCache, _newList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            // Only a fully read stream is committed. m_DataList is refilled in place so a reload
+            // still reaches every holder of dataList; any TDTitle fetched earlier becomes stale.
+            m_DataCache = _newCache;
+            m_DataList.Clear();
+            m_DataList.AddRange(_newList);
             Log.i(string.Format("Parse Success TDTitle"));       
         }
         
         
-        private static void OnAddRow(TDTitle memberInstance)
+        private static void OnAddRow(TDTitle memberInstance, Dictionary<int, TDTitle> cache, List<TDTitle> list)
         {
             int _id = memberInstance.id;
-            // A duplicate id is logged and skipped, leaving the first occurrence in both
-            // collections.
-            if (m_DataCache.ContainsKey(_id))
+            // A duplicate id within the stream is logged and skipped, leaving the first
+            // occurrence in both collections being built.
+            if (cache.ContainsKey(_id))
             {
                 Log.e(string.Format("Invaild,  TDTitleTable Id already exists {0}", _id));
             }
             else
             {
-                m_DataCache.Add(_id, memberInstance);
-                m_DataList.Add(memberInstance);
+                cache.Add(_id, memberInstance);
+                list.Add(memberInstance);
             }
         }
         
+        /// <summary>
+        /// If fileData cannot be read to the end, the exception propagates and the rows loaded
+        /// before stay in place.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
